CSV export only works when the report window was opened with one of the typed data objects. Many reports are opened with just a title and tab-separated text. For those, Export asks for a file name and then writes an empty file, with no warning.

When no data object is attached, the export should produce a CSV of the table the user sees. That means one record per table row, with cells split the way the window splits them for display. Cells that contain commas or quotes must be quoted correctly. Reports that do have typed data should export exactly as they do today.

Today tsBtnCSVExport_Click checks the twelve typed data fields in order and converts the first one that is set. If none is set, both content and header stay null. The method still opens a StreamWriter on the chosen path. It skips the header because IsNullOrWhiteSpace(null) is true, writes a null string (which writes nothing) and shows "Saved to CSV". The user gets a zero-byte file and a success message. The comment above those locals says so openly: the file is created but receives no text.

This is a common case, not a rare one. A number of report menu entries open the window with only a title and the report text, and probably pass no data object at all. CreateAndShow's `as` casts then leave every field null. The same happens if a caller passes data of a type the form does not list. So the CSV button is useless for most of the simple reports.

Those reports still have the information. reportText holds the raw tab-separated text, and BuildRtf already knows how to turn it into a table. It splits the text into lines, collapses alignment tabs with the "\t\t\t" then "\t\t" replacements, and treats any line that still has a tab as a row of cells. Lines without a tab are plain text such as titles or rules. The wanted fallback is therefore clear: export exactly the rows that BuildRtf draws as a table, one CSV record per row.

I want the fallback to use the same splitting as the display, not a second version that drifts over time. So I move the line splitting (Split on '\r' and '\n' with RemoveEmptyEntries) into one small static helper. The tab collapsing and cell split go into a second helper, which returns null for a line with no tab. BuildRtf then calls both helpers. For a plain line it appends the line itself. That equals the old `cleaned` value, because the Replace calls change nothing when the line has no tab. The RTF output stays the same: same rows, same isFirstRow handling, same plain lines in the same order. I keep the comments about tab collapsing and CRLF handling, but move them next to the code they describe and widen the blank-line remark to cover the CSV too.

One alternative is to parse the displayed box itself, meaning richTextBox1.Lines or its text. I reject that. Once the text is an RTF table, the tab structure is gone, and how a table renders to Lines depends on the control. reportText is the source the display was built from, and SetReportText/GetReportText already treat it as the report's canonical plain form. Another alternative is to build a Dictionary from the text and hand it to CsvUtil. That would force two columns and lose any third or later cell, so writing the rows directly is simpler and faithful.

I need correct CSV quoting, and I cannot assume anything about CsvUtil's escaping. So the new helper quotes a cell only when it contains a comma, a double quote, CR or LF, and doubles any embedded quotes. Cells from a split line cannot hold CR or LF, but checking them costs nothing and keeps the helper correct on its own. Everything else is written untouched: no trimming and no reformatting of numbers. The export should show what the report shows. Records end with "\r\n", the same line break the plain-text copy button uses after the title.

For the header: the typed branches pass header1 to header3 from the first displayed line into ConvertTo_Header. In the fallback I leave header null. The report's own header row (for example "IP\tHits") is a tabbed line, so it is already the first record of the content. Writing it again would duplicate it. Header stays null, so the existing IsNullOrWhiteSpace check skips it, and the writer emits only the content. The header1 to header3 computation above still runs in every case. I leave it alone, because the typed branches rely on it and its result is simply unused in the fallback.

Plain lines are left out of the CSV on purpose. Titles, date-range captions and underline rules have one field. Mixing them with multi-column records would break spreadsheet imports that expect uniform rows. A plain line is exactly one that BuildRtf appends rather than adds as a row, so the table the user sees and the CSV stay in step.

Here is an example. Take reportText "Top IPs\r\nIP\t\tHits\r\n10.0.0.1\t\t42\r\n" with no data object. Today the export writes an empty file. With the fallback, "Top IPs" is skipped as a plain line. "IP\t\tHits" collapses to "IP\tHits" and becomes "IP,Hits". "10.0.0.1\t\t42" becomes "10.0.0.1,42". The file then holds "IP,Hits\r\n10.0.0.1,42\r\n".

A second example has a cell that needs quoting. The line "Mozilla/5.0 (X11, Linux)\t\t\t7" collapses to one tab. The record becomes "\"Mozilla/5.0 (X11, Linux)\",7". A cell such as say "hi" becomes "\"say \"\"hi\"\"\"". A five-tab run keeps the empty middle cell it already shows in the table, so "A\t\t\t\t\tB" gives "A,,B". That matches the table's three cells.

Some edge cases. If reportText is null or empty, the fallback returns an empty string instead of calling Split on null. A report with no tabbed lines at all also gives an empty string, so the file still ends up empty; that is the honest answer when there is no table. Reports with a typed data object never reach the fallback, because it hangs off the final else of the existing chain. Their output, header handling and branch order are unchanged. Exceptions from the fallback are not caught, just like those from the CsvUtil calls. The try block still covers only the file writing.

Besides the export method and the new helpers, several comments become false and need mending. The file header says the export converts the first non-null field. It must now say that without one, the tabbed rows of the report text are written. The summary on the data fields says the export "finds nothing to convert" when none is set. The comment over content and header says the file receives no text. I update all three. StringBuilder needs System.Text, so I add that using. No public member, overload signature or designer wiring changes, and callers of ShowStatistics and CreateAndShow compile and behave as before.

Tests should pin down a few things. A report with only plain lines exports to an empty string. Collapsed tab runs give the same cell count the RTF table shows. Fields with commas or quotes round-trip through a standard CSV reader. A form created with a typed Dictionary<string, int> still exports through CsvUtil with its header and not through the fallback. I would also check that BuildRtf gives byte-identical RTF for a mixed report before and after the helpers are extracted, since the display must not change.

@@ -4,8 +4,9 @@
  * CreateAndShow as an object. CreateAndShow builds the display with BuildRtf and stores the data
  * in whichever typed field matches the object's runtime type. tsBtnCSVExport_Click later checks
  * those fields in a fixed order and converts the first non-null one, using column names read from
- * the first displayed line. The two print handlers share printPosition: BeginPrint resets it, and
- * each PrintPage call advances it, so one report can run over several pages.
+ * the first displayed line. When no field is set, it writes the tabbed rows of the report text
+ * instead, split the same way BuildRtf splits them. The two print handlers share printPosition:
+ * BeginPrint resets it, and each PrintPage call advances it, so one report can run over several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using GARVEDEX.RTF;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using GARVEDEX.Common;
 
 /// <summary>
@@ -29,7 +31,7 @@
     /// <summary>
     /// Each `as` cast in CreateAndShow succeeds for at most one runtime type, so at most one of
     /// these data fields is non-null. If the data is null or of another type, none are set and the
-    /// CSV export finds nothing to convert.
+    /// CSV export falls back to the table rows of reportText.
     /// </summary>
     private Dictionary<string, int> stringCounts;
     private Dictionary<DateTime, int> dateCounts;
@@ -285,27 +287,12 @@
     {
         GARVEDEX.RTF.RTFBuilderbase builder = new GARVEDEX.RTF.RTFBuilder();
         bool isFirstRow = true;
-        // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF without creating
-        // blank entries. It also drops truly empty lines, so blank lines from the text do not
-        // appear in the RTF.
-        string[] lines = text.Split(new char[]
-        {
-            '\r',
-            '\n'
-        }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = StatisticsForm.SplitReportLines(text);
         foreach (string line in lines)
         {
-            // Runs of tabs used for alignment are shortened to one separator. For example,
-            // "A\t\t\tB" becomes "A\tB", and four tabs become "\t\t" and then "\t". Five tabs end
-            // up as two, which leaves an empty cell between them.
-            string cleaned = line.Replace("\t\t\t", "\t");
-            cleaned = cleaned.Replace("\t\t", "\t");
-            if (cleaned.IndexOf('\t') >= 0)
-            {
-                string[] cells = cleaned.Split(new char[]
-                {
-                    '\t'
-                });
+            string[] cells = StatisticsForm.SplitReportLine(line);
+            if (cells != null)
+            {
                 // With widths, the given column widths are passed to AddRow1. Without them, the
                 // overload that takes only the cells is used.
                 if (columnWidths != null)
@@ -322,10 +309,49 @@
             }
             else
             {
-                builder.AppendLine(cleaned);
+                // A line without a tab is left untouched by the tab collapsing, so it is appended
+                // as it stands.
+                builder.AppendLine(line);
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits report text into lines. Used by BuildRtf and by the CSV fallback, so both see the
+    /// same lines.
+    /// </summary>
+    private static string[] SplitReportLines(string text)
+    {
+        // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF without creating
+        // blank entries. It also drops truly empty lines, so blank lines from the text do not
+        // appear in the RTF or the CSV.
+        return text.Split(new char[]
+        {
+            '\r',
+            '\n'
+        }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Splits one report line into table cells. Returns null for a line without a tab, which is
+    /// shown as plain text rather than as a table row.
+    /// </summary>
+    private static string[] SplitReportLine(string line)
+    {
+        // Runs of tabs used for alignment are shortened to one separator. For example,
+        // "A\t\t\tB" becomes "A\tB", and four tabs become "\t\t" and then "\t". Five tabs end
+        // up as two, which leaves an empty cell between them.
+        string cleaned = line.Replace("\t\t\t", "\t");
+        cleaned = cleaned.Replace("\t\t", "\t");
+        if (cleaned.IndexOf('\t') < 0)
+        {
+            return null;
+        }
+        return cleaned.Split(new char[]
+        {
+            '\t'
+        });
     }
 
     private void toolStripButton1_Click(object sender, EventArgs e)
@@ -400,8 +426,8 @@
         string header3 = str_Header.Length >= 3 ? str_Header[2] : null;
         CsvUtil csvUtil = new CsvUtil();
 
-        // Both values stay null if no data field is set. The file is then created but receives no
-        // text.
+        // Both values stay null until a branch below sets them. If no data field is set, the
+        // content comes from the table rows of the report text and the header stays null.
         string content = null;
         string header = null;
 
@@ -467,6 +493,12 @@
         {
             content = csvUtil.ConvertTo<GARVEDEX.Common.Tuple<string, string, int>>(textTuples);
             header = csvUtil.ConvertTo_Header<GARVEDEX.Common.Tuple<string, string, int>>(textTuples, header1, header2, header3);
+        }
+        else
+        {
+            // No typed data was passed in, so the table rows of the report text are exported. The
+            // report's own column-name row is one of those rows, so no separate header is written.
+            content = this.BuildCsvFromReportText();
         }
 
         // The catch covers only opening and writing the file. Exceptions from the CsvUtil calls
@@ -494,6 +526,51 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
+    }
+
+    /// <summary>
+    /// Turns the table rows of reportText into CSV, one record per tabbed line, using the same
+    /// splitting as BuildRtf so the file matches the displayed table. Plain lines such as titles
+    /// are left out. Returns an empty string when the report has no table rows.
+    /// </summary>
+    private string BuildCsvFromReportText()
+    {
+        StringBuilder csv = new StringBuilder();
+        if (string.IsNullOrEmpty(this.reportText))
+        {
+            return string.Empty;
+        }
+        foreach (string line in StatisticsForm.SplitReportLines(this.reportText))
+        {
+            string[] cells = StatisticsForm.SplitReportLine(line);
+            if (cells == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(StatisticsForm.EscapeCsvField(cells[i]));
+            }
+            csv.Append("\r\n");
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a cell that contains a comma, a double quote or a line break, doubling any quotes
+    /// inside it. Other cells are written unchanged.
+    /// </summary>
+    private static string EscapeCsvField(string field)
+    {
+        if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
